Splitting a bar's child items into single units clears the bar's suspend state and puts it back only when every step succeeds. If adding a part, reordering or recomputing the length throws, a bar that was suspended stays unsuspended, and later code works on it in the wrong state. Please rework the split so that the suspend state on entry always survives, while the exception still reaches the caller. The rules deciding which bars are split are also crammed into one nested condition; make each rule readable on its own. Which bars are split, and the result of a successful split, must not change.

CheckItemsQtyUnitaire does three jobs in one block. It decides whether the bar needs single-unit items, it splits every item whose Quantity is above one, and then it refreshes the bar. The first job is an if with four levels of brackets, and the other two share the local variables tmp and changed. I want to rework the method as a whole, because the fault in it comes from how these jobs are interleaved.

The fault is in the handling of suspendManager.IsSuspend. The method saves the value in tmp, sets the property to false just before an item is split, and assigns tmp back only after UpdateChildRowOrder and ComputeLength have returned. Nothing protects the stretch in between. If AddPart, UpdateChildRowOrder or ComputeLength throws, control leaves the method before the assignment, and the property stays false whatever it was on entry.

Take a bar that arrives with IsSuspend equal to true and holds one item with Quantity 3. Under the present lines tmp is true and the property becomes false. If AddPart then throws, the caller receives the exception and the bar is left with IsSuspend equal to false. With the new lines the same exception reaches the caller, but the finally block assigns tmp first, so the property is true again. If the bar arrives with false, both versions leave false, which is why the fault only shows on suspended bars.

A try with a finally block is the natural tool here. A catch that restores and rethrows would need the assignment twice, once for failure and once for success, and the two could drift apart. Swallowing the exception would be worse, because the caller would take a half-split bar for a complete one. SetQuantity calls this method directly, so a failure has to keep travelling up to it.

The position of changed = true matters once the restoration depends on it. Today the flag is set at the end of the split of an item, after the parts have been added. If I kept it there and tested it in the finally block, a failure on the very first item would find changed still false, and the suspend state would not be restored. So I set the flag immediately before the property is cleared. From then on, changed means that a split has begun, which is exactly the condition under which the state needs putting back.

I could also restore tmp unconditionally in the finally block and leave the flag where it is. I prefer the condition because the present code never assigns IsSuspend when no item is split. The setter probably does more than store a value, or at least it may, and a bar whose items all have Quantity 1 should not start triggering it. With the condition, such a bar passes through with no assignment at all, as it does now.

The order of the refresh steps has to survive as well. At present the sequence after a split is child order, length, suspend state, then SetBarLocation, so the location is computed with the caller's suspend state already back in place. I therefore keep UpdateChildRowOrder and ComputeLength inside the try, let the finally block restore the state, and call SetBarLocation after it under a second check of changed. Putting SetBarLocation inside the try would be shorter, but it would then run with suspension still cleared, and that is a different behaviour for a suspended bar.

This does not make the split atomic. If AddPart fails partway through an item, the parts already added stay, and order, length and location are not refreshed, just as now. Rolling back would mean removing children and resetting quantities, and running the refresh in the finally block could throw a second exception that hides the first. Neither belongs in this rework, so I only promise the suspend state.

For the decision, I replace the nested condition with RequiresSingleUnitItems, which reads as the rules are meant. A bar whose BAR_CTL is Sawing is never split. Any other bar is split if HasNotchesToMachine or HasAlveolOrCommonCut holds. The first of these combines Punching, Drilling or a positive BAR_SAWING_MACRO with HaveNotch, and the second needs LinearNestingParameters with either an AlveolBeamDefinition or CommonCut. With an early return in the method, the loop can also stay at its present indentation inside the try.

The evaluation order deserves care, because HaveNotch probably walks the parts of the bar. In the present condition it is called only when one of the notch or macro settings applies, and only for a bar that is not Sawing. The new helpers keep both properties through the early return and the short-circuit &&. One small difference is that BAR_NOTCH and LinearNestingParameters are each read once into a local instead of repeatedly, which is harmless as long as their getters are plain, as they probably are.

A concrete case confirms that the rules match. A bar that is not Sawing, with BAR_NOTCH set to Drilling, no notches and CommonCut true, fails the notch half because HaveNotch returns false, but passes through CommonCut, so it is split under both forms. Change its BAR_CTL to Sawing and both forms refuse it before looking at anything else. With LinearNestingParameters null and no notches, both forms refuse it too, and neither dereferences the null.

Tests should pin down the failure path first: a suspended bar, an item with Quantity above one, and a failure in AddPart or ComputeLength, after which the exception arrives and IsSuspend is still true. A second test should cover a successful split of a suspended bar and check that the state is back before SetBarLocation runs. A third should use only items with Quantity 1 and check that IsSuspend is never assigned. A small table over the control code, the notch mode, the macro setting, the presence of notches and the nesting parameters would fix the decision. The header comment also needs a sentence about the failure case, since it currently describes only the order after a split that succeeds.

@@ -3,7 +3,8 @@
  * bar's workstation settings. The split runs only when the bar's control code is not sawing and
  * either the notch or sawing-macro settings apply and the bar has notches, or the nesting
  * parameters have an alveol beam definition or common cut. After any split, child order, length,
- * suspend state and bar location are updated in that order. The workstation row is looked up by
+ * suspend state and bar location are updated in that order. If a split fails, the suspend state
+ * is still put back and the exception goes to the caller. The workstation row is looked up by
  * the bar's WS_ID, which drives the parameter loading, the filtered cut and hole paramset views,
  * the workstation type and the kerf list.
  */
@@ -31,14 +32,15 @@
 
 		public void CheckItemsQtyUnitaire()
 		{
-			if(NestBarRow.BAR_CTL.ToInt32(0) != (int)BAR_CTL_CODE.Sawing && 
-				(((BAR_NOTCH.ToInt32(0) == (int)BAR_NOTCH_CODE.Punching ||
-				BAR_NOTCH.ToInt32(0) == (int)BAR_NOTCH_CODE.Drilling ||
-				BAR_SAWING_MACRO.ToInt32(0) > 0) && HaveNotch())
-				|| ( LinearNestingParameters != null && (LinearNestingParameters.AlveolBeamDefinition != null || LinearNestingParameters.CommonCut))))
-				{
-				var tmp = suspendManager.IsSuspend;
-				var changed = false;
+			if (!RequiresSingleUnitItems())
+			{
+				return;
+			}
+
+			var tmp = suspendManager.IsSuspend;
+			var changed = false;
+			try
+			{
 				// Iterates a snapshot because AddPart inserts into childRows during the loop; the index
 				// is re-read each pass since earlier inserts shift positions.
 				var items = childRows.ToArray();
@@ -51,8 +53,9 @@
 					// parts.
 					if (item.Quantity > 1)
 					{
-						// Suspension is cleared before splitting; the value saved in tmp is put
-						// back after the order and length are updated.
+						// Suspension is cleared before splitting. The flag is set first so that the
+						// finally block puts tmp back even if this item fails halfway.
+						changed = true;
 						suspendManager.IsSuspend = false;
 						// Quantity is read before SetQtyUnitaire so the loop count uses the
 						// original value.
@@ -62,17 +65,64 @@
 						{
 							AddPart(item.NestDetRow, idx, item.Flange, -1, false);
 						}
-						changed = true;
 					}
 				}
 				if (changed)
 				{
 					UpdateChildRowOrder(true);
 					ComputeLength(false, false);
-					suspendManager.IsSuspend = tmp;
-					SetBarLocation();
 				}
 			}
+			finally
+			{
+				// Left untouched when no item was split, since it was never cleared.
+				if (changed)
+				{
+					suspendManager.IsSuspend = tmp;
+				}
+			}
+
+			// Runs with the caller's suspend state already back in place.
+			if (changed)
+			{
+				SetBarLocation();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether each child item of the bar must stand for a single unit. A bar whose
+		/// control code is sawing never needs it, whatever its other settings are.
+		/// </summary>
+		private bool RequiresSingleUnitItems()
+		{
+			if (NestBarRow.BAR_CTL.ToInt32(0) == (int)BAR_CTL_CODE.Sawing)
+			{
+				return false;
+			}
+			return HasNotchesToMachine() || HasAlveolOrCommonCut();
+		}
+
+		/// <summary>
+		/// The notch and sawing-macro settings count only if the bar has notches; HaveNotch is
+		/// called only when one of these settings applies.
+		/// </summary>
+		private bool HasNotchesToMachine()
+		{
+			var notchCode = BAR_NOTCH.ToInt32(0);
+			var settingApplies = notchCode == (int)BAR_NOTCH_CODE.Punching
+				|| notchCode == (int)BAR_NOTCH_CODE.Drilling
+				|| BAR_SAWING_MACRO.ToInt32(0) > 0;
+			return settingApplies && HaveNotch();
+		}
+
+		/// <summary>
+		/// True when the nesting parameters have an alveol beam definition or common cut.
+		/// </summary>
+		private bool HasAlveolOrCommonCut()
+		{
+			var parameters = LinearNestingParameters;
+			return parameters != null
+				&& (parameters.AlveolBeamDefinition != null || parameters.CommonCut);
 		}
 
 		/// <summary>
